The context types for voltage, volume, volume per hour, wind speed and the two yes/no kinds declare their limits and starting value as plain text, and nothing checks that text where it is declared. A slip such as a decimal comma, a starting value outside the limits, or a yes/no default that is not a boolean is accepted silently and surfaces later, possibly only as a wrong simulation result. A bad declaration should fail as soon as the context type is first used, with a message naming the context type and the offending value. Today's declarations must keep working unchanged.

Each of the context types here is built once, by a private constructor that assigns a few strings. The limits and the starting value are text, and the constructor ends right after storing the last of them. Nothing looks at whether the text means anything, so a declaration is only as good as the care of whoever typed it.

The rules for that text do exist, but only as comments. The voltage constructor says that parameter and port code parse the starting value with the invariant culture, that numbers need a '.' as decimal separator, and that an empty string means default(T). The yes/no constructor says its value must be something Convert.ChangeType can turn into a bool and must not contain a ';'. A comment cannot stop anybody, and these are exactly the rules that are easy to break.

The decimal comma is the nastiest case. Take the wind speed default, "6.0". If someone writes "6,0", the present constructor stores it without complaint. Converting that text to a double through Convert.ChangeType with the invariant culture does not fail either, because the comma counts as a thousands separator and the result is 60. A simulation would then start with ten times the intended wind and give no hint why.

Range mistakes are just as quiet at this point. The volume context has a minimum of "0", an empty maximum and a starting value of "100", and a comment remarks that the one sits above the other. Were the starting value "-100", the constructor would store it in the same way. Whether later code compares the two is something I would still have to check, but the contradiction is already complete when the constructor finishes, so that is the right moment to notice it.

For the yes/no kinds the failure is louder but comes late. A default of "no" is stored today and only breaks when something converts it to a bool. I know that TimedChargeEnabled and GeneratorVorhanden are Parameter<bool> members built on these two contexts, so the error would appear while a model component is being constructed, away from the line that is actually wrong.

So I want each constructor to finish by checking what it has just assigned. The rules are the same for all four numeric contexts and for both boolean ones, so I put them in one small internal static class, ContextValueCheck, with CheckNumber and CheckYesNo. It receives the strings as arguments and holds no state, which also means there is no initialization order to worry about when the static instance fields run the constructors.

I considered repairing input instead, for instance reading a comma as a decimal point. That would make "1,000" ambiguous and would let the declared text drift from what the parsing code accepts. I also considered moving the check into the base type, but a base constructor runs before these constructors assign anything, so it would see none of the values. Checking at the end of each constructor is the simplest place where all the strings are known.

CheckNumber parses with NumberStyles.Float and the invariant culture. That style leaves out thousands separators, which is the whole point: "6.0" becomes 6 and passes, while "6,0" does not parse and is rejected. It is deliberately stricter than the later conversion. NaN and infinity need an explicit test, because NaN can parse successfully and then makes every range comparison false, so it would slip past the limits. A number too large for a double is refused as well, whether the platform reports it as a failed parse or as infinity.

Empty strings need care, because they are legitimate. I read an empty limit as no limit on that side and use negative or positive infinity for it, so the volume per hour context, with both limits empty and a default of "740", passes. An empty starting value means default(T), which for a number is 0, so I compare 0 with the limits instead of skipping the comparison. A context with a minimum of "1" and an empty starting value really would start below its minimum, and that is now caught.

With the volume values, the check gets a minimum of 0, a maximum of positive infinity and a starting value of 100, and nothing happens. With "-100" the starting value is below the minimum and the constructor throws, quoting all three texts. The comparisons are strict, so a starting value exactly on a limit is accepted. A minimum above its maximum gets a message of its own, because otherwise the starting value would be blamed for a fault in the limits.

CheckYesNo uses bool.TryParse, which accepts the same texts as converting a string to a bool: "true" and "false", regardless of case. That covers the ';' rule without a separate test, since "true;false" is not a boolean. I refuse an empty default here, although it would mean false, because a context whose name promises yes must not become no through a forgotten literal. Limits on a yes/no value have no sensible meaning, so a non-empty one is treated as a mistake too.

The exception is an InvalidOperationException that names the context type and, except when a yes/no value has limits, quotes the text. Because the instances are created in static initializers, the runtime wraps it in a TypeInitializationException, and the useful message is in the inner exception. Contexts assigns the instances of all these types to its own members, so one bad declaration probably makes every context unavailable. That is harsh, but a bad literal is a programming error, and stopping at first use is better than running with wrong numbers.

Callers notice nothing as things stand. The defaults "0", "100", "740", "6.0", "false" and "true" all pass, no stored text is altered, and each type still hands out its single instance, which matters because ports compare context types by reference. One limit remains: the numeric check works on doubles, so it cannot tell that "6.0" would be unsuitable for an integer parameter. That depends on the parameter's type, which the context does not know.

A test should first touch all six contexts and confirm that they can be created. Beyond that, the checks deserve direct cases: "6,0", "NaN" and "abc" refused as numbers, a starting value equal to a limit accepted, an empty starting value refused against a minimum of "1", reversed limits refused, and "no", "" and "true;false" refused as yes/no defaults. It is worth running the decimal cases under a culture that uses a comma, to pin down that the local setting has no influence. Since the class is internal, the test project needs access to internals, which I would have to check.

@@ -1,5 +1,93 @@
+using System;
+using System.Globalization;
+
 namespace BravoMex.Simulation.Core
 {
+    /// <summary>
+    /// Checks the texts that a context type declares. A wrong literal is reported when the
+    /// context type is created, and not later as a wrong simulation result.
+    /// </summary>
+    internal static class ContextValueCheck
+    {
+        /// <summary>
+        /// checks a numeric context type: all texts have to be plain numbers or empty, and the
+        /// initial value has to lie within the limits
+        /// </summary>
+        internal static void CheckNumber(string name, string minValue, string maxValue, string initialValue)
+        {
+            // An empty limit means that there is no limit on that side.
+            double min = minValue == ""
+                ? double.NegativeInfinity
+                : ParseNumber(name, "minValue", minValue);
+            double max = maxValue == ""
+                ? double.PositiveInfinity
+                : ParseNumber(name, "maxValue", maxValue);
+
+            // An empty initial value means default(T), which is 0 for a number.
+            double initial = initialValue == ""
+                ? 0.0
+                : ParseNumber(name, "initialValue", initialValue);
+
+            if (min > max)
+            {
+                throw CreateError(
+                    name,
+                    "minValue '" + minValue + "' is greater than maxValue '" + maxValue + "'");
+            }
+
+            if (initial < min || initial > max)
+            {
+                throw CreateError(
+                    name,
+                    "initialValue '" + initialValue + "' is outside of the limits '"
+                    + minValue + "' to '" + maxValue + "'");
+            }
+        }
+
+        /// <summary>
+        /// checks a yes/no context type: the initial value has to be a bool, and there must be
+        /// no limits
+        /// </summary>
+        internal static void CheckYesNo(string name, string minValue, string maxValue, string initialValue)
+        {
+            if (minValue != "" || maxValue != "")
+            {
+                throw CreateError(name, "a yes/no value cannot have limits");
+            }
+
+            // An empty text is refused as well. It would silently mean "false".
+            bool value;
+            if (!bool.TryParse(initialValue, out value))
+            {
+                throw CreateError(
+                    name,
+                    "initialValue '" + initialValue + "' is neither 'true' nor 'false'");
+            }
+        }
+
+        private static double ParseNumber(string name, string field, string text)
+        {
+            // NumberStyles.Float does not allow thousands separators. If it did, "6,0" would
+            // be read as 60.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
+            {
+                throw CreateError(
+                    name,
+                    field + " '" + text + "' is not a number with '.' as the decimal separator");
+            }
+
+            return value;
+        }
+
+        private static InvalidOperationException CreateError(string name, string problem)
+        {
+            return new InvalidOperationException("Context type '" + name + "': " + problem + ".");
+        }
+    }
+
     /// <summary>
     /// Context type to describe the stored value
     /// </summary>
@@ -20,6 +108,8 @@
             // Parameter and port code parse initialValue with the invariant culture. Numbers must
             // use '.' as the decimal separator, and an empty string means default(T).
             this.initialValue = "0";
+
+            ContextValueCheck.CheckNumber(this.name, this.minValue, this.maxValue, this.initialValue);
         }
 
         /// <summary>
@@ -46,6 +136,8 @@
             this.minValue = "0";
             this.maxValue = "";
             this.initialValue = "100";
+
+            ContextValueCheck.CheckNumber(this.name, this.minValue, this.maxValue, this.initialValue);
         }
 
         /// <summary>
@@ -71,6 +163,8 @@
             this.minValue = "";
             this.maxValue = "";
             this.initialValue = "740";
+
+            ContextValueCheck.CheckNumber(this.name, this.minValue, this.maxValue, this.initialValue);
         }
 
         /// <summary>
@@ -98,6 +192,8 @@
             // "6.0" is read as 6.0 on every machine because parsing uses the invariant culture,
             // not the local one.
             this.initialValue = "6.0";
+
+            ContextValueCheck.CheckNumber(this.name, this.minValue, this.maxValue, this.initialValue);
         }
 
         /// <summary>
@@ -125,6 +221,8 @@
             // This must stay text that Convert.ChangeType can turn into a bool. ParameterArray
             // also splits it on ';', so it must not contain one.
             this.initialValue = "false";
+
+            ContextValueCheck.CheckYesNo(this.name, this.minValue, this.maxValue, this.initialValue);
         }
 
         /// <summary>
@@ -151,6 +249,8 @@
             this.maxValue = "";
             // This works like YesNo except that the default is "true".
             this.initialValue = "true";
+
+            ContextValueCheck.CheckYesNo(this.name, this.minValue, this.maxValue, this.initialValue);
         }
 
         /// <summary>
